The INI reader mishandles section headers in ways that either corrupt the configuration or abort the whole read. Any text after the closing bracket becomes part of the name, so "[Mail] ; incoming" silently hides every Mail setting. If a section header appears a second time, the read fails with an unhelpful framework exception instead of continuing the section. A key written before the first header also crashes the read. Headers should be read by the name inside the brackets only, and a repeated header should continue the earlier section. A repeated key should still be rejected with the existing message. Stray keys before any header should not break loading.

Read builds a Hashtable of NameValueCollections keyed by the upper-cased section name. When a line starts with "[", the current code strips the first character, deletes every "]" anywhere in the line, trims and upper-cases what is left. Everything after the opening bracket therefore ends up in the name. The existing comment admits this with its own example: "[Mail] x" becomes "MAIL X". A header carrying a trailing note, such as "[Mail] ; imap settings", produces the section "MAIL ; IMAP SETTINGS". Every later GetStringValue("Mail", ...) or GetIntegerValue("Mail", "Port", 143) then quietly falls back to its default. Nothing reports that the section went missing, and that is the worst part.

The second weakness sits in how sections are registered. At a header the code sets curSection to null. On the first key after that header it creates a fresh collection and calls m_sections.Add(curSectionName, curSection). If the same section name was already registered by an earlier header that had keys, Hashtable.Add throws an ArgumentException about a duplicate key. It does not go through the project's own message resource, and the whole Read fails. It is natural to append a block like "[Smtp]\nUseSSL=true" to the bottom of a file that already has an Smtp section near the top. Today that makes the configuration unloadable. The settings manager creates an IniFile and calls Read directly, so this probably aborts the whole settings load.

The third weakness is keys before any header. curSectionName starts as null, so a line like "Port=1" at the top of the file reaches m_sections.Add(null, ...), and Hashtable throws ArgumentNullException. The comment already records this. Those keys could never be read back anyway, because every getter calls ToUpper on the section name the caller passes and has no way to reach a null key.

For header parsing I want the name to be exactly the text between "[" and the first "]". Anything after the closing bracket is ignored, and a warning goes to the existing logger so a typo is not invisible. A header with no closing bracket, such as "[Mail", keeps today's tolerant behaviour and uses the rest of the line, which gives "MAIL" as before. "[Mail]]" also still gives "MAIL". The only difference is that the extra "]" now counts as trailing text and is logged.

I also want lookups to use the same normalisation as storage. Today Read trims and upper-cases, but the getters only upper-case. So a caller asking for " Mail " gets nothing even though the name is stored trimmed. I will put the rule in one small private static helper, used by Read, GetSectionKeys, GetString and IsSectionAvailable. It trims and calls ToUpperInvariant. The invariant upper-casing keeps the table key independent of whatever culture the thread has when a getter runs. Today that culture could differ from the one in force during Read, and a name containing "i" would then not match under a Turkish culture. For the plain ASCII names the settings classes pass ("Mail", "Smtp", "Settings", "Filters", "Meridian"), the keys come out exactly as before. A second private helper pulls the name out of the header line and then applies the normalisation.

For repeated headers, I considered making the table case-insensitive, or keeping a separate set of names already seen. The simpler fix follows the shape of the loop. At the header, instead of forcing curSection to null, I look the name up in m_sections and take whatever collection is already there. For a new section that lookup returns null, so the existing lazy creation still applies, and an empty section still never appears in the table. For a section seen before, the keys simply go into the same collection. Hashtable.Add can then only run for a name not yet in the table, so the duplicate-key ArgumentException cannot happen any more.

Merging has to keep the existing duplicate-key rule. The GetValues check runs against curSection, which is now the shared collection. "Port" in the first Smtp block followed by "Port" in a second Smtp block therefore throws the same resource message, IniFile_MultipleRefsError, with the key and section name. That is the right result: one section, one key, one value, whichever header it came under. The comment above that check will say that a repeated key throws even when the two copies sit under separate headers.

For keys before any header, I considered throwing a clear error. The file's messages come from ResourceIni, though, and I do not want to invent a resource entry or hard-code English text in an exception. Skipping the line with a warning matches how the loop already treats lines without "=": they are ignored. It also loses nothing, because no getter could ever return such keys. The check has to come before the lazy creation, so Hashtable.Add never receives a null name. Since the header helper always returns a string, curSectionName is null only before the first header.

Example one is the text "[Mail] ; imap" followed by "Port=993". Today the section is stored as "MAIL ; IMAP", and GetIntegerValue("Mail", "Port", 143) returns 143. With the change the section is "MAIL", a warning mentions the ignored "; imap", and the same call returns 993.

Example two is "[Smtp]", "Port=25", "[Mail]", "Account=x", "[Smtp]", "UseSSL=true". Today the second Smtp block triggers Hashtable.Add("SMTP", ...) again and Read throws ArgumentException. With the change, GetSectionKeys("Smtp") returns Port and UseSSL, GetBooleanValue("Smtp", "UseSSL", false) returns true, and Mail is untouched. If the second block said "Port=587" instead, Read would throw the existing multiple-references error for Port in SMTP.

Some behaviour stays the same. Empty sections are still absent, so IsSectionAvailable still returns false for a header with no keys. IsSectionAvailable still has no guard against being called before Read; adding one is outside this fix, and its comment stays true. Comments, blank lines and splitting on the first "=" are unchanged. The comments that described the old header and Hashtable behaviour become false, so they get rewritten, and the Read summary will mention that repeated headers are merged.

A test should pin down several cases. Trailing text after "]" is dropped from the name. A header without "]" still works. Two headers with the same name, in different case, merge their keys. A duplicate key across such headers still raises the resource message. A key before the first header no longer makes Read throw and cannot be read back. Lookups with surrounding spaces, such as GetString(" mail ", "Account"), now find the section.

@@ -34,6 +34,8 @@
 		/// <summary>
 		/// Reads the content of the file.
 		/// Considers [SectionName] with different cases as the same.
+		/// A header naming a section that was already read continues that section,
+		/// so its keys are merged with the earlier ones.
 		/// Agnostic to the structure of ini-file parameters. Treats all the same.
 		/// </summary>
 		public void Read() {
@@ -60,13 +62,14 @@
 
 					if (bufer.StartsWith("[")) 
 					{   // start of new section
-						// Section names are upper-cased here and in every lookup, which makes them
-						// case-insensitive. Anything after "[" becomes the name once every "]" is
-						// removed, so "[Mail] x" gives "MAIL X".
-						curSectionName = bufer.Remove(0, 1).Replace("]", "").Trim().ToUpper();
-						// The collection for a section is created only when its first key arrives,
-						// so an empty section never appears in the table.
-						curSection = null;
+						// Section names are normalised the same way here and in every lookup,
+						// which makes them case-insensitive. Only the text between "[" and the
+						// first "]" is the name, so "[Mail] x" gives "MAIL".
+						curSectionName = ParseSectionName(bufer);
+						// A header for a section that was already read continues that section.
+						// The collection for a new section is created only when its first key
+						// arrives, so an empty section never appears in the table.
+						curSection = (NameValueCollection)m_sections[curSectionName];
 						continue;
 					}
 
@@ -78,16 +81,22 @@
 					}
 
 					// we have a parameter
-					if (curSection == null) {   // start of new section
+					if (curSectionName == null) {
+						// Keys written before any header cannot be looked up by section name,
+						// so they are skipped instead of failing the whole read.
+						log.WarnFormat("Ignoring key \"{0}\" outside of any section", splitBufer[0].Trim());
+						continue;
+					}
+
+					if (curSection == null) {   // first key of a new section
+						// The header already reused any existing collection for this name,
+						// so the name is not yet in the table here.
 						curSection = new NameValueCollection();
-						// Hashtable.Add throws if the same section name shows up again with keys,
-						// so one section cannot be spread over two headers. Keys written before
-						// any header go under a null name, and Hashtable.Add throws for that as
-						// well.
 						m_sections.Add(curSectionName, curSection);
 					}
 
-					// A repeated key inside one section throws instead of overwriting. The lookup
+					// A repeated key inside one section throws instead of overwriting, even when
+					// the two copies stand under separate headers of the same section. The lookup
 					// uses NameValueCollection's default comparer, which ignores case.
 					if (curSection.GetValues(splitBufer[0].Trim()) != null) {
 						throw new Exception(
@@ -112,7 +121,7 @@
 			if (m_sections == null)
 				return null;
 
-			NameValueCollection section = (NameValueCollection)m_sections[SectionName.ToUpper()];
+			NameValueCollection section = (NameValueCollection)m_sections[NormalizeSectionName(SectionName)];
 			if (section == null)
 				return null;
 
@@ -127,7 +136,7 @@
 			if (m_sections == null)
 				return null;
 
-			NameValueCollection section = (NameValueCollection)m_sections[SectionName.ToUpper()];
+			NameValueCollection section = (NameValueCollection)m_sections[NormalizeSectionName(SectionName)];
 
 			if (section != null)
 				return section[KeyName];
@@ -175,10 +184,40 @@
 		public bool IsSectionAvailable(string sectionName) {
 			// Unlike the other getters, this one has no null check for the table, so it throws if
 			// it is called before Read.
-			if (m_sections[sectionName.ToUpper()] != null)
+			if (m_sections[NormalizeSectionName(sectionName)] != null)
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Extracts the section name from a header line such as "[Mail]".
+		/// Only the text between "[" and the first "]" is taken, so anything after the
+		/// closing bracket is not part of the name. A header without a closing bracket
+		/// uses the rest of the line.
+		/// </summary>
+		private static string ParseSectionName(string headerLine) {
+			string name = headerLine.Substring(1);
+			int closing = name.IndexOf(']');
+
+			if (closing >= 0) {
+				string trailing = name.Substring(closing + 1).Trim();
+				if (trailing.Length > 0) {
+					log.WarnFormat("Ignoring text \"{0}\" after section header \"{1}\"", trailing, headerLine);
+				}
+				name = name.Substring(0, closing);
+			}
+
+			return NormalizeSectionName(name);
+		}
+
+		/// <summary>
+		/// Brings a section name into the form used as key in the section table, so that
+		/// names read from the file and names asked for by callers always agree,
+		/// whatever culture the current thread uses.
+		/// </summary>
+		private static string NormalizeSectionName(string sectionName) {
+			return sectionName.Trim().ToUpperInvariant();
 		}
 	}
 }
